On desktop and mobile platforms, an asset whose own platform path is an empty string resolves to that empty string, even when a webgl path is set. An empty platform path should fall back to webgl just as a missing one does, so the asset remains loadable.

GetUrl picks the path by Application.platform, and for osx, windows, linux, ios and android it falls back to urls.webgl with the ?? operator. That operator only reacts to null. An empty string counts as a value, so the fallback is skipped and the caller receives a path that points nowhere. Empty is an ordinary state for these fields: Unity's serializer does not keep null for strings and writes an unset one as empty, and a JSON source can easily carry an empty entry too. Only code that builds Urls by hand and leaves a field out reliably gives null.

Take a Windows player with windows set to "" and webgl set to "web/bear". Today the expression yields "", although a usable path sits beside it. With the emptiness check it yields "web/bear". With windows null the result is "web/bear" both before and after, and with windows set to "win/bear" it is "win/bear" both times.

The rule is the same for five platforms, so I want it stated once instead of repeating a conditional in every case. The natural home is Urls itself, which already holds the webgl path: a small internal method takes the platform path and returns it, or webgl when it is null or empty. Turning empty strings into null when data arrives would be the alternative, but the fields are public and can be filled from several directions, so deciding at the point of reading is safer. I use IsNullOrEmpty and not a whitespace check, because blank-looking text is a data mistake I don't want to hide.

If both paths are unusable, the result is now whatever webgl holds, so an empty windows path with a null webgl gives null where it gave "" before. Backend calls Prepare and Validate on assets; Validate probably treats null and empty alike, which is worth confirming. The webgl and default cases keep returning urls.webgl directly. A test should pin the null, empty and filled platform path for the platform it runs on, plus the case where webgl is missing as well.

@@ -140,13 +140,13 @@
             switch(Application.platform)
             {
                 case RuntimePlatform.OSXEditor            :
-                case RuntimePlatform.OSXPlayer            : return urls.osx     ?? urls.webgl;
+                case RuntimePlatform.OSXPlayer            : return urls.OrWebgl(urls.osx);
                 case RuntimePlatform.WindowsEditor        :
-                case RuntimePlatform.WindowsPlayer        : return urls.windows ?? urls.webgl;
+                case RuntimePlatform.WindowsPlayer        : return urls.OrWebgl(urls.windows);
                 case RuntimePlatform.LinuxEditor          :
-                case RuntimePlatform.LinuxPlayer          : return urls.linux   ?? urls.webgl;
-                case RuntimePlatform.IPhonePlayer         : return urls.ios     ?? urls.webgl;
-                case RuntimePlatform.Android              : return urls.android ?? urls.webgl;
+                case RuntimePlatform.LinuxPlayer          : return urls.OrWebgl(urls.linux);
+                case RuntimePlatform.IPhonePlayer         : return urls.OrWebgl(urls.ios);
+                case RuntimePlatform.Android              : return urls.OrWebgl(urls.android);
                 case RuntimePlatform.WebGLPlayer          :
                 default                                   : return urls.webgl;
             }
@@ -195,6 +195,16 @@
             /// Asset path for the linux platform.
             /// </summary>
             public string linux;
+
+            /// <summary>
+            /// Returns the given platform path, or the webgl path if it is null or empty.
+            /// Unity serializes unset strings as empty, so both mean "no own path".
+            /// </summary>
+            /// <param name="path">Platform path.</param>
+            internal string OrWebgl(string path)
+            {
+                return string.IsNullOrEmpty(path) ? webgl : path;
+            }
         }
         #endregion
     }
